Closing submenus in the main window is all or nothing. HideAllSubmenuControls and UnloadMultipleSquareMenuSubmenuControls unload every submenu of a square menu except the magnifier one, always close an open board list, and the first also always hides the magnifier panel. Code that wants to clear the screen but leave one particular submenu in use has to reopen it afterwards, losing its place. Callers should be able to say which submenus stay open, the magnifier panel included, and whether the board list stays open. Calls written as they are today must behave exactly as before.

The teardown code has two entry points. HideAllSubmenuControls clears window-level things first, starting with the magnifier panel and the zoom window, and then hands square menus to UnloadMultipleSquareMenuSubmenuControls, either all of them or only the one whose DeviceId equals penID. The second method can also be called directly with a single square menu, and the multi-touch canvas does exactly that.

The only selection a caller can make today is by pen. Within a chosen square menu there is one exemption, and it is fixed in the code: the entry keyed Magnifier is skipped and every other non-null submenu gets UnloadSubmenu. After that loop, inside the same branch that requires a non-empty submenu list, the board list is unloaded if PSNoteManager reports it open. The magnifier panel is set to Hidden before anything else happens, with no condition at all.

That makes the exemption awkward in two ways. A caller that wants to keep any other submenu has no means of asking for it. And even the magnifier is only half kept when the request goes through HideAllSubmenuControls, because its submenu stays loaded while the panel is hidden. A caller has to let everything close and then load the wanted submenu again, which probably costs it its position and whatever the user has half finished in it.

I want the caller to name what stays. The dictionary being walked is already keyed by Squaremenu.SubSquareMenu, so a collection of those keys is the natural vocabulary: the check is one lookup against p.Key, right where the magnifier exemption already sits. Passing control instances instead would force a caller to fetch them from each square menu first, and it would not work well across several square menus, because each one holds its own controls. A key such as Pen2 means the same thing in all of them.

The board list needs a separate switch. It is closed through BoardListctrl rather than through the dictionary loop, so a submenu key does not reach it. I could let any non-empty keep list also spare the board list, but that would surprise someone who only wants to keep a pen submenu, so a plain boolean that defaults to false is clearer.

I consider a new pair of methods beside the existing ones and reject it. They would repeat the zoom-out, the state check and the loop, and the two copies would drift apart. Optional trailing parameters on the present methods keep one teardown path. Existing source calls, with no argument, with a DeviceId, or with a single square menu, still compile and bind to the defaults. A default of null for the list means nothing extra is kept, and a tiny private helper holds that rule so that the panel check and the loop check cannot disagree about what null means.

Take a square menu with DeviceId 2 whose list holds non-null controls under Pen1, Pen2 and Magnifier, with the unloading branch active and the board list open. Today HideAllSubmenuControls(2) hides the magnifier panel, unloads Pen1 and Pen2, skips Magnifier and closes the board list. The same call under the new code does precisely that: the helper returns false for every key, the fixed magnifier exemption still applies, and the board list flag is false. If the caller also passes a list holding Pen2, the panel is still hidden and the board list still closed, but only Pen1 is unloaded. If it passes true for the board list as well, that stays open too.

A second input shows the magnifier side. With a list containing only Magnifier, the submenu loop gives the same result as today, because that entry is already skipped. What changes is the panel: today its Visibility becomes Hidden whatever the caller wants, and under the new code the assignment is passed over, so a panel that is visible stays visible and one that is already hidden stays hidden. I am not making the panel appear, only leaving it alone.

There are limits I prefer to state in the comments rather than hide. The zoom window is still closed for every call, because it is a separate window and not a submenu key. UnloadMultipleSquareMenuSubmenuControls still zooms the square menu out before it looks at the submenus, so a kept submenu stays loaded but may not stay enlarged. Skipping the zoom-out when something is kept would alter the state that the method checks right afterwards, and that is a larger change in behaviour than this option should carry.

Another limit concerns the mode of the window. Square menus are only unloaded from HideAllSubmenuControls in BigPad2Pen mode, so outside it the list can only influence the magnifier panel, and the board list flag has nothing to act on. That follows from how the method is already divided, and I put it in the parameter description so nobody expects more. Both options do have to be forwarded in both branches of the pen filter, the one that matches penID and the one that takes every square menu; forgetting one would make the option work only for some callers.

An empty collection behaves like null, since Contains returns false for every key. A key that has no entry in a given square menu simply never matches. An entry whose value is null is still passed over before the new condition is reached. The collection is only read, so one list can be reused across all square menus within a call and by the caller afterwards.

A test should pin down the defaults first: with no new arguments, every non-null submenu except Magnifier receives UnloadSubmenu, the panel ends Hidden and an open board list is closed. Then it should keep Pen2 and check that Pen1 alone is unloaded, once with penID -1 and once with a matching DeviceId, so that both forwarding calls are covered. A case that keeps Magnifier should check that a visible panel remains visible, and one with the board list flag set should check that BoardListctrl is not unloaded. These need stand-in submenu controls and a window instance, so they probably belong with whatever UI-level checks the program has.

@@ -7,8 +7,9 @@
  * SetBtnBackGroundFromExtApp. It also attaches a one-shot visibility handler, so that closing the
  * submenu calls SetPreviousModeFromExternalApplication to restore the mode saved in
  * squareMenuControl.previousMode. HideAllSubmenuControls and
- * UnloadMultipleSquareMenuSubmenuControls tear submenus down, and LoadAllSubmenuControl rebuilds
- * grid buttons that still hold placeholder controls.
+ * UnloadMultipleSquareMenuSubmenuControls tear submenus down, except for those the caller asks to
+ * keep open, and LoadAllSubmenuControl rebuilds grid buttons that still hold placeholder
+ * controls.
  */
 using System;
 using System.Collections.Generic;
@@ -98,13 +99,28 @@
         }
         /// <summary>
         /// A penID of -1 means no filter, so every square menu is unloaded; any other value unloads
-        /// only the square menu whose DeviceId matches it.
-        /// </summary>
-        public void HideAllSubmenuControls(int penID=-1)
-        {
-            // The magnifier panel, zoom window, zoomed submenu, canvas objects and text object are
-            // cleared for every call, whatever penID is.
-            MagnifierPanel.Visibility = Visibility.Hidden;
+        /// only the square menu whose DeviceId matches it. Submenus named in submenusToKeep are left
+        /// open; without that argument everything is closed.
+        /// </summary>
+        /// <param name="penID">DeviceId of the square menu to unload, or -1 for all of them.</param>
+        /// <param name="submenusToKeep">
+        /// Submenus that stay open, or null to keep none. Square menus are only unloaded in
+        /// BigPad2Pen mode, so outside it the list only decides whether the magnifier panel stays.
+        /// </param>
+        /// <param name="keepBoardListOpen">
+        /// True leaves an open board list as it is while square menus are unloaded.
+        /// </param>
+        public void HideAllSubmenuControls(int penID=-1,
+                                           ICollection<Squaremenu.SubSquareMenu> submenusToKeep = null,
+                                           bool keepBoardListOpen = false)
+        {
+            // The zoom window, zoomed submenu, canvas objects and text object are cleared for every
+            // call, whatever the arguments are. The magnifier panel is hidden whatever penID is,
+            // unless the caller keeps the magnifier.
+            if (!IsSubmenuKeptOpen(Squaremenu.SubSquareMenu.Magnifier, submenusToKeep))
+            {
+                MagnifierPanel.Visibility = Visibility.Hidden;
+            }
             if (zoomWnd != null)
             {
                 zoomWnd.Close();
@@ -127,19 +143,40 @@
                         {
                             if (squaremenu.squareMenuControl.DeviceId == penID)
                             {
-                                UnloadMultipleSquareMenuSubmenuControls(squaremenu);
+                                UnloadMultipleSquareMenuSubmenuControls(squaremenu, submenusToKeep, keepBoardListOpen);
                             }
                         }
                         else
                         {
-                            UnloadMultipleSquareMenuSubmenuControls(squaremenu);
+                            UnloadMultipleSquareMenuSubmenuControls(squaremenu, submenusToKeep, keepBoardListOpen);
                         }
                     }
                 }
             }
         }
-        // This method is used to unload all squareMenu submenu control under each squareMenu instances
-        public void UnloadMultipleSquareMenuSubmenuControls(Squaremenu squareMenuItem)
+
+        /// <summary>
+        /// Tells whether the caller of a teardown method asked for this submenu to stay open. A null
+        /// collection keeps nothing.
+        /// </summary>
+        private static bool IsSubmenuKeptOpen(Squaremenu.SubSquareMenu submenu,
+                                              ICollection<Squaremenu.SubSquareMenu> submenusToKeep)
+        {
+            return submenusToKeep != null && submenusToKeep.Contains(submenu);
+        }
+
+        /// <summary>
+        /// Unloads the submenu controls of one square menu. The square menu is zoomed out first in
+        /// every case, so a kept submenu stays loaded but may not stay enlarged.
+        /// </summary>
+        /// <param name="squareMenuItem">Square menu whose submenus are unloaded.</param>
+        /// <param name="submenusToKeep">
+        /// Submenus that stay loaded in addition to the magnifier, or null for no others.
+        /// </param>
+        /// <param name="keepBoardListOpen">True leaves an open board list as it is.</param>
+        public void UnloadMultipleSquareMenuSubmenuControls(Squaremenu squareMenuItem,
+                                                            ICollection<Squaremenu.SubSquareMenu> submenusToKeep = null,
+                                                            bool keepBoardListOpen = false)
         {
             // The menu is zoomed out before its submenus are unloaded, and the state is checked
             // right after this call.
@@ -156,9 +193,10 @@
                     {
                         if (p.Value != null)
                         {
-                            // The magnifier submenu is left loaded; every other non-null submenu
-                            // is unloaded.
-                            if (p.Key != Squaremenu.SubSquareMenu.Magnifier)
+                            // The magnifier submenu is always left loaded, and so is any submenu
+                            // the caller keeps; every other non-null submenu is unloaded.
+                            if (p.Key != Squaremenu.SubSquareMenu.Magnifier &&
+                                !IsSubmenuKeptOpen(p.Key, submenusToKeep))
                             {
                                 p.Value.UnloadSubmenu();
                             }
@@ -167,8 +205,9 @@
                     });
 
                     // The board list is closed only here, inside the non-empty-list branch, so a
-                    // square menu with no submenus leaves it open.
-                    if (this.PSNoteManager.IsBoardListOpen)
+                    // square menu with no submenus leaves it open. The caller can also ask for it
+                    // to stay open.
+                    if (!keepBoardListOpen && this.PSNoteManager.IsBoardListOpen)
                     {
                         this.BoardListctrl.UnloadSubmenu();
                     }
